The touchscreen booking list can show the same activity twice when another activity at the same time falls between its rows, and a stray space in a description leaves places out of the capacity. Each activity and start time should get one button covering all its places, so members see a correct list.

SetReservations is meant to fold rows with the same trimmed description and start time into one button, but it compares each row only with lastCal, the row most recently given an entry. The rows are selected in start_date order alone, so nothing guarantees that duplicates at one time are neighbours. Take three 18:00 rows: Yoga with 10 places, Spin with 20, Yoga with 5. The second Yoga is compared with Spin, passes, and becomes a third entry. It also raises mCntActMax, so paging counts one activity twice. The capacity loop finds both Yoga rows for either button, so each one claims all 15 places.

That loop has its own mismatch. Folding trims the descriptions, while the sum of max_items compares them untrimmed. With "Yoga" at 10 and "Yoga " at 5 next to each other, the second row is folded away, yet actMax stays 10 and its 5 places vanish. The button probably turns unavailable too early as a result.

I want to remember every row that has been given an entry and compare each new row with all of them. Adding the description to the sort is tempting, but it would reorder activities that start together, and a leading space could still separate two rows that trim to the same text. Keeping the start_date order and checking against a list avoids both. A day holds few rows, so the nested loop costs little. The capacity comparison then trims both sides, so it uses the same rule as the folding.

After this the first example gives two entries, Yoga with 15 places and Spin with 20, and the second gives one Yoga entry with 15. Equal descriptions at different times remain separate, and the comparison stays case-sensitive. The later Yoga row loses its own button, just as an adjacent duplicate already does; whether booking spreads members over the folded rows still has to be checked. A test should pin down the interleaved order, the trailing space and the entry count. SetReservations keeps its signature, so its callers in the other parts of Main need no change.

@@ -15,6 +15,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -623,7 +624,7 @@
             int entryNo = 0;
             int buttonNo = 0;
             CalendarGroupButton btn = btn1;
-            DLPlanner.STCALENDARRow lastCal = null;
+            var listedCals = new List<DLPlanner.STCALENDARRow>();
             try
             {
                 if (mMember is null)
@@ -646,8 +647,7 @@
                 // Counts the distinct bookable entries; entries before mCntActStart are counted
                 // but not shown.
                 mCntActMax = 0;
-                // Rows are sorted by start_date, so same-time duplicates are usually adjacent for
-                // the duplicate check below.
+                // Rows are sorted by start_date only, so same-time duplicates need not be adjacent.
                 foreach (DLPlanner.STCALENDARRow calendar in DLPlanner1.STCALENDAR.Select("", DLPlanner1.STCALENDAR.start_dateColumn.ColumnName))
                 {
                     var item = new CalendarItem(ConnectedUser, calendar);
@@ -661,21 +661,21 @@
                     if (DateTime.Compare(item.StartTime.AddMinutes(30d), DateAndTime.Now) > 0 && !priv && !item.Cancelled)
                     {
                         bool addToButton = true;
-                        // A row with the same trimmed description and start time as the last row
-                        // added is folded into that row's button. It is compared only with the
-                        // last row added, not with all earlier ones.
-                        if (lastCal != null)
+                        // A row with the same trimmed description and start time as any row
+                        // already added is folded into that row's button, even when other
+                        // activities were added in between.
+                        foreach (DLPlanner.STCALENDARRow listedCal in listedCals)
                         {
-                            string desc1 = lastCal.cal_description.Trim();
+                            string desc1 = listedCal.cal_description.Trim();
                             string desc2 = calendar.cal_description.Trim();
-                            if (desc1 == desc2 & DateTime.Compare(lastCal.start_date, calendar.start_date) == 0)
+                            if (desc1 == desc2 & DateTime.Compare(listedCal.start_date, calendar.start_date) == 0)
                                 addToButton = false;
                         }
 
                         if (!calendar.cancelled & addToButton)
                         {
                             mCntActMax += 1;
-                            lastCal = calendar;
+                            listedCals.Add(calendar);
                             entryNo = entryNo + 1;
                             // Paging: with mCntActStart = 9, entries 1 to 8 are only counted and
                             // entry 9 goes to btn1.
@@ -764,7 +764,7 @@
                                 int actMax = 0;
                                 foreach (DLPlanner.STCALENDARRow cal in DLPlanner1.STCALENDAR.Rows)
                                 {
-                                    if (!cal.cancelled & cal.cal_description == calendar.cal_description & DateTime.Compare(cal.start_date, calendar.start_date) == 0)
+                                    if (!cal.cancelled & cal.cal_description.Trim() == calendar.cal_description.Trim() & DateTime.Compare(cal.start_date, calendar.start_date) == 0)
                                         actMax = actMax + cal.max_items;
                                 }
 
